The agent's removal setup asks which operating system it runs on in two separate places: once while services are registered, to decide on the updater client services, and again when the uninstaller is first built. Nothing ties the two answers together, and anyone supporting another platform has to find and change both. Make the operating system a single decision taken during registration, with everything a platform needs for removal kept together. Windows and Linux must end up with the same services as today, and an unsupported system must still fail only when the uninstaller is first requested.

RegisterAgentRemovalServices currently does two kinds of work. It adds the parts every platform shares, namely the AgentRemovalService hosted service and the AgentRemovalManager singleton, and it also handles the parts that differ by operating system. The second kind is split. An if at the top compares OsTypeResolver.GetOsType() with OsTypeEnum.Linux and registers the updater client services there, while the uninstaller is chosen in GetAgentUninstaller, a factory that calls GetOsType() again when the container first builds the uninstaller.

So one question is asked twice, at different moments and in different shapes: an equality test against Linux in one place, a three-way switch in the other. Both calls presumably return the same value within one process, so I do not claim that today's result is wrong. The weakness is structural. The Linux uninstaller and the updater client registration belong to the same platform, yet nothing in the code says so, and a new platform with extra registrations of its own needs a change in both spots. Forgetting one of them compiles without complaint.

The cause is that the switch lives inside a factory, and by the time a factory runs the service collection is no longer open for additions. It can return an uninstaller but cannot register anything beside it, which is why the updater part had to go elsewhere. Turning this round solves it: I switch on the OS while registering, and let each arm add whatever that platform needs, including a small factory for its own uninstaller. I put this in a private extension method, AddPlatformRemovalServices, that RegisterAgentRemovalServices calls.

I consider a smaller step, which is to resolve the OS once at the top and pass it into the existing factory through a closure. That removes the second call but leaves two branches on the same value, so the platform knowledge stays scattered. Going the other way and giving each OS its own registrar class seems too much for two platforms whose whole setup is a handful of lines. A switch expression with one arm per platform keeps the present shape, and the constructor arguments for both uninstallers stay as they are apart from where the logger factory comes from.

The Linux arm needs one extra piece. The updater registration is called as a plain statement today, and I do not want to rely on what it returns, so I wrap it in a private AddUpdaterClient that calls it and hands back the collection. The arm then reads as a chain: updater client first, uninstaller second. The logger factory used to be a local shared by both arms; now each factory asks its own provider for ILoggerFactory at the point where it creates the logger.

The unsupported case deserves care. At present the default arm throws ArgumentOutOfRangeException from inside the factory, so registration succeeds and the failure comes when the uninstaller is first resolved. If I simply left a throw in the default arm of a switch that now runs during registration, the exception would move forward to startup configuration, which is a visible change. I therefore register a factory in that arm whose only job is to throw the same exception, with the same parameter name osType, the same captured value and the same null message argument.

Registration order also matters a little. The updater client services are added before AgentRemovalService today, and hosted services start in the order they are registered, so if the updater registers any of its own, the sequence must hold. Calling the platform method first keeps that. What does move is the uninstaller descriptor, which now precedes the hosted service and the manager instead of following them. Resolving a single service does not depend on its position relative to unrelated descriptors, so I accept this.

Two inputs make the comparison concrete. With OsTypeEnum.Linux, the present lines pass the equality test, register the updater client, and later evaluate the OS again to construct LinuxAgentUninstaller; the new lines evaluate it once, take the Linux arm, and add the updater client plus a factory for LinuxAgentUninstaller. With OsTypeEnum.Windows, the present if is false and the later switch builds WindowsAgentUninstaller; the new Windows arm adds just that factory and never touches the updater. In both cases the uninstaller remains a singleton built on first request and registered under IAgentUninstaller.

For callers nothing changes. Program calls RegisterAgentRemovalServices as a static method with the service collection and ignores the result, and the signature and return value stay the same. The new methods are private. The header comment should now say that the OS is resolved once during registration, and the remark above the switch should make clear that an unknown OS still registers without error.

Tests can pin this down at the level of the collection. On each supported platform there should be exactly one IAgentUninstaller descriptor, a singleton with a factory, and the updater client services should be present on Linux and absent on Windows. The unsupported path is harder to reach, because GetOsType() is static and takes no argument, so a test of it probably needs a seam that I do not want to introduce here. What a reviewer should check there is that the throw sits inside the registered factory and not directly in the switch arm.

@@ -2,8 +2,9 @@
  * Extension methods that register the agent's main hosted service and its removal components in
  * the dependency-injection container. RegisterMainService chooses the unregistration service or
  * the normal AgentMainService from the command-line arguments. RegisterAgentRemovalServices adds
- * the removal hosted service and manager, an OS-specific uninstaller, and on Linux the updater
- * client services.
+ * the removal hosted service and manager, plus whatever the current OS needs for removal. The OS
+ * is resolved once, during registration: Windows gets its uninstaller, and Linux gets its
+ * uninstaller together with the updater client services.
  */
 #nullable enable
 using System;
@@ -54,37 +55,46 @@
 
     internal static IServiceCollection RegisterAgentRemovalServices(this IServiceCollection services)
     {
-        if (OsTypeResolver.GetOsType() == OsTypeEnum.Linux)
-        {
-            // Updater client registration happens only on Linux.
-            CylenoUpdaterClientIoc.RegisterCylenoUpdaterServices(services);
-        }
+        // Runs first, so that on Linux the updater client services are registered ahead of the
+        // removal hosted service.
+        services.AddPlatformRemovalServices();
         
         return services.AddHostedService<AgentRemovalService>()
-            .AddSingleton<IAgentRemovalManager, AgentRemovalManager>()
-            .AddSingleton(GetAgentUninstaller);
+            .AddSingleton<IAgentRemovalManager, AgentRemovalManager>();
     }
 
-    private static IAgentUninstaller GetAgentUninstaller(IServiceProvider sp)
+    // Everything in agent removal that depends on the OS is decided here, so that supporting
+    // another platform means adding one arm to the switch.
+    private static IServiceCollection AddPlatformRemovalServices(this IServiceCollection services)
     {
-        var loggerFactory = sp.GetRequiredService<ILoggerFactory>();
         var osType = OsTypeResolver.GetOsType();
 
         // Windows and Linux each get their own uninstaller with different dependencies. Any other
-        // OS type throws ArgumentOutOfRangeException when the uninstaller is first resolved.
+        // OS type still registers without error, and throws ArgumentOutOfRangeException only when
+        // the uninstaller is first resolved.
         return osType switch
         {
-            OsTypeEnum.Windows => new WindowsAgentUninstaller(
+            OsTypeEnum.Windows => services.AddSingleton<IAgentUninstaller>(sp => new WindowsAgentUninstaller(
                 sp.GetRequiredService<IOneAgentConfigProvider>(),
-                loggerFactory.CreateLogger<WindowsAgentUninstaller>()),
+                sp.GetRequiredService<ILoggerFactory>().CreateLogger<WindowsAgentUninstaller>())),
 
-            OsTypeEnum.Linux => new LinuxAgentUninstaller(
+            OsTypeEnum.Linux => services.AddUpdaterClient().AddSingleton<IAgentUninstaller>(sp => new LinuxAgentUninstaller(
                 sp.GetRequiredService<IHostApplicationLifetime>(),
                 sp.GetRequiredService<IHttpClientProvider>(),
                 sp.GetRequiredService<IIdentityServiceClientFactory>(),
-                loggerFactory.CreateLogger<LinuxAgentUninstaller>()),
+                sp.GetRequiredService<ILoggerFactory>().CreateLogger<LinuxAgentUninstaller>())),
 
-            _ => throw new ArgumentOutOfRangeException(nameof(osType), osType, null)
+            // The throw stays inside the factory, so registration itself does not fail.
+            _ => services.AddSingleton<IAgentUninstaller>(
+                _ => throw new ArgumentOutOfRangeException(nameof(osType), osType, null))
         };
     }
+
+    // Wraps the updater client registration so that it can be chained in a switch arm.
+    private static IServiceCollection AddUpdaterClient(this IServiceCollection services)
+    {
+        CylenoUpdaterClientIoc.RegisterCylenoUpdaterServices(services);
+
+        return services;
+    }
 }
